The companion cube shows how much energy its owner has left by its size, but it jumps between half, three-quarter and full size in a single update. The pop looks like a glitch, and it is easy to miss what changed. When the energy crosses a threshold or is refilled, the cube should shrink or grow smoothly to its new size over a short moment, for player and boss owners alike. The sizes and energy thresholds stay as they are. A newly spawned cube should show the right size immediately, and a cube with no energy should still vanish at once.

The cube's size is the owner's energy readout. For a player owner, the bottom cube compares `millaCubeEnergy` with 25 and 50 and writes one of three vectors straight to `transform.localScale`: half, three quarters or full. The boss branch does the same with its own owner's energy. Every update writes the final size, so nothing in between is ever drawn. When the energy slips past a threshold, the cube loses a quarter of its full size between one update and the next.

Take a player at energy 51 who drops to 50. Today one update draws 1 and the next draws 0.75. A refill is harsher: going from 20 to 100 takes the cube from 0.5 to 1 at once, doubling its width and height. These are the moments when the player most needs to notice the cube, and a single-frame pop reads as a glitch more than as a signal.

The cause is that the code has no notion of the size currently drawn as distinct from the size the energy calls for. I want those two things separated. `ScaleForEnergy` answers the second question with the same comparisons as now, so exactly 25 still means half and exactly 50 still means three quarters. A new `cubeScale` field holds the first, and `ApproachScale` moves it toward the target and writes it to the transform.

I considered making the size a continuous function of energy, which would also remove the jumps. It would change what each size means, though: energy 40 would no longer settle at 0.75, and the three readable steps would blur into a slope. The steps look deliberate, so I keep them and only smooth the passage between them. I also prefer a constant rate to a weighted average, because `Mathf.MoveTowards` lands exactly on the target and stops there instead of creeping toward it forever.

For the rate I take 0.025 per unit of `FPStage.deltaTime`. `ObjectCreated` sets `returnTimer` to 30 for the sweep-in, and I read that timer as running in the same unit, where one unit is probably one frame at normal speed. A quarter step then takes about 10 units, and half to full takes about 20, comfortably shorter than a sweep. That is long enough to see and short enough that the size does not lag misleadingly behind the energy. Scaling by the elapsed time also keeps the duration the same when updates come at a different rate.

With one unit per update, the drop from 51 to 50 now draws 0.975 first, then 0.95, and reaches 0.75 after about ten updates. The refill from 20 to 100 draws 0.525 first and reaches 1 after about twenty. If the energy crosses back during a transition, the cube simply turns round from whatever size it has, because the target is looked up again on every update and no separate transition state needs cancelling.

Spawning needs care. The player code spawns a cube and the boss code creates one through the stage, and stage objects are probably reused, so a cube could come back still carrying the size it had when it was destroyed. `ObjectCreated` therefore sets `cubeScale` to 0, which no real size uses, and `ApproachScale` treats that as an instruction to take the target directly. A cube whose owner has energy 40 appears at 0.75 on its first owned update, as it does now, instead of growing into place.

Stacked cubes above the bottom one are always full size. I send them through `ApproachScale` with 1 instead of leaving the direct write, so that `cubeScale` stays correct for them too. When the bottom cube runs out and another takes over its role, that cube already holds 1 and the energy has been refilled to 100, so it stays at full size without a flicker. Had the direct write stayed, the field would still be 0 at that point, and its first size as the bottom cube would be a snap.

The zero-energy checks come before any sizing in both branches, and I leave them alone. A cube that runs out in the middle of shrinking is destroyed immediately, at whatever size it has reached. Letting it finish shrinking first would delay the clearing of `cubeSpawned`, which other code may well read, so that would be a gameplay change and not a visual one. Lighting also attaches a light to these cubes; whether it follows the transform's scale still has to be checked, though at worst it would now change gradually.

A test should pin down the first owned update at energies 25, 50 and 51, expecting 0.5, 0.75 and 1 with no easing. It should then cross a threshold and check that the next size lies strictly between the old and new ones and that the cube settles exactly on the target. The same checks belong on the boss branch, along with one showing that a reused cube forgets its previous size and one showing that zero energy still removes the cube in the same update.

@@ -34,6 +34,12 @@
     /// </summary>
     private float returnTimer;
     private float energy;
+    /// <summary>
+    /// Size currently drawn on x and y; zero means none has been applied since the spawn.
+    /// </summary>
+    private float cubeScale;
+    // Change in size per unit of frame time, so a quarter step takes about 10.
+    private const float scaleStep = 0.025f;
 
     private void Start()
     {
@@ -58,6 +64,34 @@
         parentBoss = null;
         cubeSpawnID = 0;
         floatStep = 0;
+        cubeScale = 0f;
+    }
+
+    // Size that the owner's energy calls for: 25 or less gives half size, above 25 up to 50 gives
+    // three quarters, above 50 gives full size.
+    private float ScaleForEnergy(float ownerEnergy)
+    {
+        if (ownerEnergy <= 25)
+        {
+            return .5f;
+        }
+
+        if (ownerEnergy <= 50)
+        {
+            return .75f;
+        }
+
+        return 1f;
+    }
+
+    // Moves the drawn size toward targetScale at a constant rate. The first call after a spawn
+    // takes the target directly, so a new cube never grows or shrinks into place.
+    private void ApproachScale(float targetScale)
+    {
+        cubeScale = cubeScale <= 0f
+            ? targetScale
+            : Mathf.MoveTowards(cubeScale, targetScale, scaleStep * FPStage.deltaTime);
+        transform.localScale = new Vector3(cubeScale, cubeScale, 1);
     }
 
     private void Update()
@@ -155,9 +189,8 @@
                 }
             }
 
-            // The bottom cube maps energy to scale: 25 or less gives half size, above 25 up to 50
-            // gives three quarters, above 50 gives full size, so energy 40 gives 0.75; the other
-            // cubes stay full size.
+            // The bottom cube eases toward the size its owner's energy calls for, so energy 40
+            // settles at 0.75; the other cubes stay full size.
             if(cubeSpawnID <= 0)
             {
                 // When energy runs out, the bottom cube marks cubeSpawned false, then for each
@@ -184,22 +217,14 @@
 
                     FPStage.DestroyStageObject(this);
                 }
-                else if (parentObject.millaCubeEnergy <= 25)
-                {
-                    transform.localScale = new Vector3(.5f, .5f, 1);
-                }
-                else if (parentObject.millaCubeEnergy <= 50)
-                {
-                    transform.localScale = new Vector3(.75f, .75f, 1);
-                }
-                else if (parentObject.millaCubeEnergy > 50)
-                {
-                    transform.localScale = new Vector3(1, 1, 1);
+                else
+                {
+                    ApproachScale(ScaleForEnergy(parentObject.millaCubeEnergy));
                 }
             }
             else
             {
-                transform.localScale = new Vector3(1, 1, 1);
+                ApproachScale(1f);
             }
         }
         else if (parentBoss != null)
@@ -276,17 +301,9 @@
                 parentBoss.cubeSpawned = false;
                 FPStage.DestroyStageObject(this);
             }
-            else if (parentBoss.millaCubeEnergy <= 25)
-            {
-                transform.localScale = new Vector3(.5f, .5f, 1);
-            }
-            else if (parentBoss.millaCubeEnergy <= 50)
-            {
-                transform.localScale = new Vector3(.75f, .75f, 1);
-            }
-            else if (parentBoss.millaCubeEnergy > 50)
-            {
-                transform.localScale = new Vector3(1, 1, 1);
+            else
+            {
+                ApproachScale(ScaleForEnergy(parentBoss.millaCubeEnergy));
             }
         }
     }
